A generic popup can be answered more than once. Closing it only schedules its destruction, so until that happens later in the frame its buttons still work. If two buttons are pressed in the same frame, as two fingers can do on a touch screen, both callbacks run: a yes/no popup answers true and then false, and a story popup can report that it is done twice.

Each popup should accept only the first press that closes it and ignore later presses, including OKAY on a story that has just been skipped. Ordinary single presses must behave as they do today.

The weak point is the delegate that Closing returns. It removes the popup from m_Popups, calls Destroy on its game object and then runs the callback if there is one. Nothing in it asks whether the popup has already been closed. It assumes that once Destroy has been called, no button on that popup can fire again.

That assumption does not hold in Unity. Destroy marks the object and returns; the object really goes away later in the same frame, after the update work has finished. Until then its buttons are alive and their handlers are still attached. The event system handles all the touches of a frame in one pass, so two fingers lifted from two buttons in the same frame can give two clicks, the second of them on a popup that is already closed.

The yes/no builder that takes a single onAnswer shows the damage best. Its left button is wired to onAnswer(true) and its right button to onAnswer(false), each through its own Closing delegate. Suppose both are released in one frame and the left is handled first. Today the first delegate removes the popup, destroys it and calls onAnswer(true). The second finds nothing to remove, ignores that, calls Destroy again and calls onAnswer(false). The caller gets both answers to one question. With the new lines the second delegate stops before its callback, and the caller gets true only.

The story popup has the same fault in two forms. Skip is wired to finish, and OKAY is wired to next, which calls finish once the counter reaches the number of lines. Take a story of three lines with the last one showing, so line is 2. If OKAY and Skip land in the same frame, next raises line to 3 and calls finish, and then Skip calls finish again. At present onDone runs twice; with the check in Closing it runs once.

The other form appears when Skip comes first and the story is not on its last line. With line at 0, Skip closes the popup and calls onDone, and then OKAY runs next, which raises line to 1 and carries on with a story that is over. No second onDone follows, so the check in Closing alone does not catch this. That is why next needs its own check before it touches the counter. With it, line stays at 0 and the press does nothing.

The file already holds the fact I need. A popup is in m_Popups from the moment it is opened until it is closed, and List.Remove returns whether it found the item. I put the removal and the Destroy into a small Close method that returns false when the popup is no longer in the list, and Closing runs its callback only when Close returns true. For next I ask m_Popups.Contains(popup). A separate closed flag per popup would repeat what the list knows and could drift away from it.

I considered deactivating the popup's game object before destroying it, which would probably stop its buttons from taking another click. That leans on how the button widget treats a click on an inactive object, and it disables every component on the popup earlier than now. DestroyImmediate is worse, because it would tear down the popup while one of its own buttons is still handling the click. Testing the list leaves the popup alone and puts the rule where the callbacks are issued.

The order inside Closing has to stay. The popup leaves the list and is handed to Destroy before the callback runs, so a callback that opens another popup, or asks IsPopupActive, does not count the one just answered. Close does both steps before it returns true, so that still holds. A follow-up popup opened from the callback is a different object with its own entry in the list, so its buttons are unaffected by the check on the first one.

A missing callback is an ordinary case too. BattleCharacter opens an okay popup with only a title and a message, so Closing receives null there, and the existing test on then still covers it: the popup closes and nothing else happens. A story with no lines also keeps working. The counter starts at -1, the first run of next makes it 0, and 0 is not below a count of 0, so finish runs. The popup has just been opened and is still in the list at that point, so the new check lets that run through.

No signature changes, and callers need no change. Some of them would not notice a second call: BattleManager only sets storyComplete to true. Others pass something with more consequence, such as the confirmation popups in LoginManager and SocialAccountCheckSceneManager, where running both sides of a choice is probably harmful. I would rather have the manager promise one answer than have every caller defend itself against two.

Several comments have to follow. The one in Open says that only a Closing action takes a popup off the list; the removal now sits in Close, and being in the list gains a second meaning, so I say both. The class summary and the story summary describe what callers can rely on, so the single answer belongs there as well, and the file header explains why a press on a closed popup is ignored.

A test should invoke both button handlers of one popup without letting a frame pass, since waiting a frame lets Destroy finish and hides the fault. For the yes/no popup it should see exactly one call, carrying the value of the first handler invoked, in either order. For the story it should cover OKAY then Skip on the last line, Skip then OKAY on the last line, and Skip then OKAY on an earlier line, with onDone called once each time. A plain run to the end and a null callback are worth keeping beside these.

@@ -1,9 +1,11 @@
 /*
  * Builds generic popups as children of one manager object and keeps the open ones in a list, so
  * IsPopupActive is true while any remains. Each builder opens a popup from its prefab and sets up
- * its buttons. Button callbacks are wrapped by Closing, which removes and destroys the popup
- * before running the callback. The story popup instead steps through lines with a counter held by
- * its button handler.
+ * its buttons. Button callbacks are wrapped by Closing, which closes the popup before running the
+ * callback. A popup is answered once: the first press that closes it takes it off the list, and a
+ * press on a popup no longer in the list is ignored, since Destroy leaves the buttons working until
+ * later in the frame. The story popup instead steps through lines with a counter held by its button
+ * handler, which stops in the same way once the popup is closed.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Opens the generic popups over everything, kept across scenes. Pressing a popup's button closes it
-/// and then calls that button's callback.
+/// and then calls that button's callback. Only the first press that closes a popup counts, so at most
+/// one of its callbacks is called, and only once.
 /// </summary>
 public class PopupManager : MonoBehaviour
 {
@@ -45,19 +48,39 @@
     {
         GenericPopup popup = Instantiate(Resources.Load<GenericPopup>(ResourcePaths.GENERIC_POPUP_RESOURCES_PATH), transform);
         popup.Setup(title, message);
-        // Only a Closing action takes a popup back off this list.
+        // Only Close takes a popup back off this list, so being in it is what tells an open popup
+        // from one that is closed but not destroyed yet.
         m_Popups.Add(popup);
         return popup;
+    }
+
+    /// <summary>
+    /// Takes the popup off the list and destroys it. Returns false and does nothing when the popup
+    /// was closed before.
+    /// </summary>
+    bool Close(GenericPopup popup)
+    {
+        // Destroy takes effect only later in the frame. Until then the buttons still work, and a
+        // second one pressed in the same frame gets here again.
+        if (!m_Popups.Remove(popup))
+        {
+            return false;
+        }
+        Destroy(popup.gameObject);
+        return true;
     }
 
     UnityAction Closing(GenericPopup popup, UnityAction then)
     {
         return delegate
         {
-            // Removing and destroying come before the callback, so a callback that opens another
-            // popup or checks IsPopupActive no longer sees this one.
-            m_Popups.Remove(popup);
-            Destroy(popup.gameObject);
+            // Closing comes before the callback, so a callback that opens another popup or checks
+            // IsPopupActive no longer sees this one. A popup that was already answered does not
+            // call anything any more.
+            if (!Close(popup))
+            {
+                return;
+            }
             if (then != null)
             {
                 then();
@@ -77,6 +100,7 @@
     {
         GenericPopup popup = Open(title, message);
         // Both buttons go to the same onAnswer, the left with true and the right with false.
+        // Closing lets only the first press through, so onAnswer never gets both.
         popup.SetLeftButton(ScriptLocalization.TXT_UI_Generic_Yes, Closing(popup, delegate { onAnswer(true); }));
         popup.SetRightButton(ScriptLocalization.TXT_UI_Generic_No, Closing(popup, delegate { onAnswer(false); }));
         return popup;
@@ -97,15 +121,23 @@
 
     /// <summary>
     /// Shows the story a line at a time (speaker as title), the right button going on; after the last
-    /// line, or on skip when skippable, it closes and calls onDone.
+    /// line, or on skip when skippable, it closes and calls onDone. Whichever of the two comes first
+    /// ends the story, and onDone is called once.
     /// </summary>
     public GenericPopup NewStoryPopup(DB.StoryDB.BattleStory story, UnityAction onDone, bool skippable)
     {
         GenericPopup popup = Open(null, null);
+        // Shared by the last line and by skip; a second call does nothing.
         UnityAction finish = Closing(popup, onDone);
         int line = -1;
         UnityAction next = delegate
         {
+            // The right button can still be pressed in the frame of a skip. The story is over by
+            // then, so it must not go on to another line.
+            if (!m_Popups.Contains(popup))
+            {
+                return;
+            }
             line++;
             if (line >= story.lines.Count)
             {
@@ -118,7 +150,7 @@
         if (skippable)
         {
             // Skip runs the same finish action, so skipping closes the popup and calls onDone
-            // exactly as reaching the end does.
+            // exactly as reaching the end does, and doing both in one frame still calls it once.
             popup.SetLeftButton(LocUtil.Localize("TXT_UI_Generic_Skip"), finish);
         }
         else
